A polygon point declared as a tag is fixed at the coordinates it has when it first appears. If a page binds X or Y to a value that later changes, the parent's Points list keeps the old numbers, so the shape's data no longer matches the markup. The point should follow its tag, without losing its place or overwriting positions set from code while the tag's values are unchanged.

OnInit is the only place where the tag's X and Y reach the parent. It looks up the parent's Points property, creates the list if it is null, and adds a new NodePolygonPoint built from the values of that moment. The component keeps no reference to that object. OnInit runs once per component instance, so when a bound X or Y changes on a later render, the component receives the new value but the list entry never does.

The natural hook is OnParametersSet, which runs after OnInit the first time and again whenever the component receives parameters. Moving the Add there would be wrong, because each render would append another point. Clearing the list and refilling it would be worse, because one tag has no business discarding what its siblings added. So I keep a reference to the NodePolygonPoint that OnInit adds and write into it later. The entry keeps its index, which matters for a polygon because the order of the points defines the outline, and no second reflection lookup is needed.

Writing X and Y unconditionally on every OnParametersSet would bring a new problem. The method also runs on renders where nothing about the coordinates changed, and application code may have moved the point in the list in the meantime. I therefore keep a second NodePolygonPoint holding the values the tag last declared, and compare against that rather than against the live point. Each coordinate is checked separately, so a change of X leaves a Y set from code alone. I use object.Equals for the comparison because it copes with a null or a NaN without special handling.

Take a tag with X 10 and Y 20 whose X later becomes 30. Under the present lines the list still holds 10, 20; under the new ones the same entry holds 30, 20. Now take the same tag at 10, 20 where code has moved the entry to 50, 20, followed by a render that still passes 10 and 20. The entry stays at 50, 20, as it does today. If X then becomes 30 in the markup, the entry becomes 30, 20, because the tag has declared something new. That last step is the one difference a page can notice if it both binds the tag and edits the list.

On the first render OnParametersSet finds equal values and writes nothing, so the initial list is unchanged. I call the base OnParametersSet so that anything the base class does there still happens. Tests should pin down that a changed X updates the entry without altering the count or order, that an unchanged render preserves a position set from code, and that X and Y move independently. Whether the diagram redraws from the updated list on its own still has to be checked; this change only makes the parent's data correct.

@@ -20,6 +20,17 @@
         /// </summary>
         [CascadingParameter]
         protected object DynamicParent { get; set; }
+
+        /// <summary>
+        /// The point that this tag added to the parent's list
+        /// </summary>
+        private NodePolygonPoint polygonPoint;
+
+        /// <summary>
+        /// The coordinates that the tag declared last, kept apart from the point in the list,
+        /// which may be moved from code
+        /// </summary>
+        private NodePolygonPoint declaredPoint;
                 
 
             /// <summary>
@@ -57,7 +68,29 @@
             var parent = DynamicParent.GetType().GetProperty("Points");
             // Each tag adds its point to the parent's list, in tag order.
             if (parent.GetValue(DynamicParent) == null) parent.SetValue(DynamicParent, new System.Collections.Generic.List<NodePolygonPoint>());
-            ((System.Collections.Generic.List<NodePolygonPoint>)parent.GetValue(DynamicParent)).Add(new NodePolygonPoint { X = X, Y = Y });
+            polygonPoint = new NodePolygonPoint { X = X, Y = Y };
+            declaredPoint = new NodePolygonPoint { X = X, Y = Y };
+            ((System.Collections.Generic.List<NodePolygonPoint>)parent.GetValue(DynamicParent)).Add(polygonPoint);
+        }
+
+        /// <summary>
+        /// Carries changed coordinates of the tag over to its point in the parent's list
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Only a coordinate that changed in the tag is written, so a render with the same
+            // values does not undo a position set from code.
+            if (!object.Equals(declaredPoint.X, X))
+            {
+                declaredPoint.X = X;
+                polygonPoint.X = X;
+            }
+            if (!object.Equals(declaredPoint.Y, Y))
+            {
+                declaredPoint.Y = Y;
+                polygonPoint.Y = Y;
+            }
         }
 
         string JSNamespace = "points";
